When a creature takes a hit, the only feedback is the hurt animation. If the view has no animation adapter there is no feedback at all, and a creature tinted by a buff shows no change. I want a short colour flash on every non-lethal hit, lasting as long as the hit's hurt time. Subclasses should be able to switch it off or choose the colour.

Today `update` sets `stateColor` from a fixed chain. Death grey comes first, then the first matching buff, otherwise white. `onPerfomHurt` only touches `charAnim`: it turns to face the hit, sets `b_hurt` and fires `t_hurt`, all inside `if (charAnim)`. A hit therefore never reaches the tint. A view whose `charAnim` is still null shows no reaction. A burning creature stays the same orange (1, 0.8, 0.5) through every hit, so a hit is easy to miss when the pose change is small.

I want the hit to win over buff tints for a moment, but not over death grey. In `update` that means one more branch between the `crt.isDead` check and the buff chain. The tint colour is probably applied by the base view, since this class only assigns `stateColor`. The hit is recorded in `onPerfomHurt` before the `charAnim` check, still inside `crt.isDead == false`, so views without an animation adapter flash too. Two protected fields, an enable flag defaulting to true and a colour of (1, 0.45, 0.45), let subclasses opt out or recolour. PlayerView, BossView and the others override `start`, `update` and `onGUI`, but not every override calls the base version, so a subclass that skips `base.update()` gets no flash.

For timing I use the same `invoke(..., attackInfo.hurtTime)` that already schedules `endHurt`. I considered a boolean cleared by `endHurt`, but that has the overlap problem `b_hurt` already has. A second hit inside the first one's hurt time gets cleared early by the first pending call. A counter avoids this. Each hit increments it and schedules exactly one decrement, so the tint holds until the last pending hit expires. The decrement is clamped at zero for safety, although the pairing already keeps it non-negative. `endHurt` and the `b_hurt` handling stay as they are. If the creature dies mid-flash, the grey branch comes first, so the leftover count does no harm and runs down on its own.

Example: a burning creature takes one hit with hurtTime 0.3. Today it shows (1, 0.8, 0.5) throughout. With the flash it shows (1, 0.45, 0.45) for 0.3 seconds, then orange again. For two hits of hurtTime 0.3 at t = 0 and t = 0.2, the count goes 1, 2, back to 1 at 0.3 and 0 at 0.5, so the flash covers 0 to 0.5 without a gap. A dead creature that is hit stays grey, because `onPerfomHurt` skips dead creatures and grey wins in `update` anyway.

The comment above the tint chain must now mention the hurt tint's place in the order. A test should check these cases: a single hit tints for exactly hurtTime, with and without `charAnim`; overlapping hits extend the tint to the last expiry; death grey overrides the flash; and a subclass that sets the flag to false keeps its buff tint through hits.

@@ -38,15 +38,29 @@
 
     private bool prevIsMoving;
     private float lastStatureSize = 1;
+
+    // Hits flash the creature with hurtTintColor for the hit's hurtTime. Subclasses may turn
+    // this off or pick another colour.
+    protected bool hurtTintEnabled = true;
+    protected Color hurtTintColor = new Color(1f, 0.45f, 0.45f);
+
+    // Number of hits whose hurtTime has not run out yet; the tint shows while it is above 0.
+    private int hurtTintCount = 0;
+
     protected override void update()
     {
         base.update();
 
-        // Grey for death wins over everything; otherwise only the first matching buff in this
-        // order sets the tint. For example, a frozen and burning creature shows the freeze blue.
+        // Grey for death wins over everything, then the hurt tint while a hit is being shown;
+        // otherwise only the first matching buff in this order sets the tint. For example, a
+        // frozen and burning creature shows the freeze blue.
         if (crt.isDead)
         {
             stateColor = new Color(0.35f, 0.35f, 0.35f);
+        }
+        else if (hurtTintCount > 0)
+        {
+            stateColor = hurtTintColor;
         }
         else
         {
@@ -251,10 +265,25 @@
     {
     }
 
+    private void endHurtTint()
+    {
+        if (hurtTintCount > 0)
+        {
+            hurtTintCount--;
+        }
+    }
+
     private void onPerfomHurt(AttackInfo attackInfo)
     {
         if (crt.isDead == false)
         {
+            // The tint does not need charAnim. Each hit holds it for its own hurtTime.
+            if (hurtTintEnabled)
+            {
+                hurtTintCount++;
+                invoke(endHurtTint, attackInfo.hurtTime);
+            }
+
             if (charAnim)
             {
                 // Face back along the hit, opposite attackDir, unless acting or ignoreHurtDir is
